When sending the odometer and fuel gauge photos fails, the renter always gets the same alert, "Unable to upload the photos. Please try again.", even if only one was rejected. The alert should say which photo could not be uploaded when just one of them failed, so the renter knows which picture to check or retake. If both fail, the present wording should stay.

The two uploads run side by side and are gathered in uploadPhotoTasks, then awaited through Task.WhenAll. When either one faults, the await throws, and the outer catch hides the loading popup and shows one fixed sentence about "the photos". The information about which upload went wrong does exist at that moment, because each upload has its own task, but it is dropped on the way to the alert. A renter whose fuel gauge picture is the only problem has no hint that the odometer picture went through.

The right spot to work this out is directly around the WhenAll await, where both the fuel and the meter task are still in scope. WhenAll finishes only after every task it was given has finished, even if one faults early, so by the time the exception arrives both states are final and safe to read. I compare each Status with RanToCompletion instead of checking IsFaulted, so that a cancelled upload counts as failed too. Reading positions out of uploadPhotoTasks in the outer catch would also work, but it would tie the wording to the order in which the tasks were added, and that breaks quietly if someone reorders them.

I keep the alert text in a local that starts with the current sentence. A small inner catch narrows it when exactly one upload succeeded and then rethrows, so the outer handling remains the only place that hides the popup and shows the alert. Returning early from the inner catch would mean repeating that cleanup, including turning the button back on. The comment above the await describes the single alert, so it has to mention the new choice of wording as well.

Take a fuel upload that completes and a meter upload that faults: today the renter reads "Unable to upload the photos. Please try again.", and with this in place reads "Unable to upload the odometer photo. Please try again." With the outcomes swapped, the text names the fuel gauge photo. If both fault, neither condition holds and the current sentence is shown. The same goes for an error raised outside the await, for example while hiding the loading popup after both uploads succeed: the local still holds its starting value, so no photo is blamed wrongly.

A test should pin four outcomes with a fake renter service: only fuel fails, only meter fails, both fail, and both succeed. One of the single-failure cases should have the failing task fault before the other completes, to prove that the choice waits for both. The popup helper is called statically, so capturing the alert text probably needs some seam around it. The home page and the trip status page both open this page by passing a trip, and nothing about that changes. The new sentences are plain English literals, like the one they stand beside.

@@ -265,6 +265,10 @@
 
             var uploadPhotoTasks = new System.Collections.Generic.List<Task>();
 
+            // Shown when the step fails. It is narrowed to a single photo below if only that
+            // photo's upload went wrong.
+            var uploadAlertText = "Unable to upload the photos. Please try again.";
+
             // Get DropOff Moment ID
             await PopupUtils.ShowLoadingPopupAsync("Loading...");
 
@@ -307,9 +311,29 @@
                     var meterPhotoTask = _renterService.RenterDropOffAndUploadImages(meterPhotoDTO);
                     uploadPhotoTasks.Add(meterPhotoTask);
 
-                    // If either upload faults, WhenAll rethrows. The catch then hides the loading
-                    // popup and shows the upload alert, with no navigation.
-                    await Task.WhenAll(uploadPhotoTasks);
+                    // If either upload faults, WhenAll rethrows. The alert text is then chosen here
+                    // and the outer catch hides the loading popup and shows it, with no navigation.
+                    try
+                    {
+                        await Task.WhenAll(uploadPhotoTasks);
+                    }
+                    catch (Exception)
+                    {
+                        // WhenAll ends only after both uploads have ended, so both states are final.
+                        var isFuelUploaded = fuelPhotoTask.Status == TaskStatus.RanToCompletion;
+                        var isMeterUploaded = meterPhotoTask.Status == TaskStatus.RanToCompletion;
+
+                        if (isFuelUploaded && !isMeterUploaded)
+                        {
+                            uploadAlertText = "Unable to upload the odometer photo. Please try again.";
+                        }
+                        else if (isMeterUploaded && !isFuelUploaded)
+                        {
+                            uploadAlertText = "Unable to upload the fuel gauge photo. Please try again.";
+                        }
+
+                        throw;
+                    }
 
                     await PopupUtils.HideLoadingPopupAsync();
 
@@ -330,7 +354,7 @@
             {
                 await PopupUtils.HideLoadingPopupAsync();
                 await PopupUtils.ShowResultPopupAsync(PopupType.Alert, AppResources.Alert,
-                    "Unable to upload the photos. Please try again.", "Ok");
+                    uploadAlertText, "Ok");
             }
 
             // Reached after a success, a rejected moment id or a failed upload, so the button is
